The C# listeners that Java calls back are only partly tested. A session becoming active is never delivered, nor is a renderer going to sleep. A finished session is only ever reported with a true flag. The event time is kept for the created callback alone, so a wrong one in any other callback goes unnoticed.

Please cover every session and wakeup callback, check the event time that arrives with each session event, and confirm that a call to one listener does not show up in another. All existing checks should stay at least as strict.

The session part of the existing test drives three callbacks from Java: onSessionCreated, onAdPlaybackStarted and onSessionFinished. SessionListener also implements OnSessionActive, and nothing there calls it. Each callback is a separate path from a Java method name and signature to a C# method, so a broken mapping for the active event would pass through this test without a sound. That is the first gap I want to close.

The second gap is the event time. All four methods receive an AnalyticsListenerEventTime as p0, but only OnSessionCreated stores it, in the single Time field. The other three use just their strings and, in one case, the boolean. The test hands the same time handle to every call and then inspects Time once, so it proves something about the first callback and nothing about the later two.

A concrete example shows the weakness. Suppose the finished callback received a different event time object from the one Java passed. Today the log still reads "created s1;ad s1 ad1;finished s1 True;", and Time still holds the object from onSessionCreated, so both assertions on it succeed. With one recorded time per callback, the third handle differs from the expected one and the comparison fails at that position.

The boolean has a similar blind spot. Only true is ever sent to onSessionFinished, and the expected text ends in "True;". A callback that always delivered true would look correct. Sending false once, and expecting "finished s1 False;", makes the flag tell two cases apart. C# formats a bool with a capital letter either way, so the text follows the same pattern as the existing one.

To record the times I replace the single field with a list, Times, filled in call order. I considered keeping Time and simply assigning it in all four methods, but then it would only hold the last one, and the existing check on the created event would quietly become a check on the finished event. A list keeps every value and lines up with the segments in Seen, so position two in one is position two in the other.

Appending to both records in four one-line methods would repeat the same pair of statements, and it would be easy to forget one of them. A small private Record method takes the time and the finished segment and does both. The segments keep their exact wording and their semicolons, so the existing expected string for the created, ad and finished sequence stays as it is.

The existing test must not lose anything when Time goes away. It currently asserts the type of the stored time and that its handle equals time. I apply the type check to every entry in Times and compare the full list of handles with three copies of time. An empty list would satisfy the type check on its own, but the handle comparison requires exactly three entries, so a missing record is still caught.

The signatures need a home as well. The local constant et and the interpolated strings around it live inside one test, and the new tests need the same three shapes. I lift them to class level as EventTimeClass, SessionSignature, AdSignature and FinishedSignature, built by plain concatenation. Created and active share one shape, an event time and a string, so they share one constant. The resulting text is identical to what the interpolation gives now, for instance the finished signature still ends in "Ljava/lang/String;Z)V".

For the main new test I give each of the four callbacks its own event time object and deliver them in a natural order: created, active, ad, finished. The expected log is "created s1;active s1;ad s1 ad1;finished s1 False;", and the expected handles are those four in that order. Distinct objects matter here, because with one shared handle a swapped or stale time would be indistinguishable from the right one. This relies on NewObject handing out a different handle on each call, which is probably the case since the other tests tell objects apart by handle.

Next is instance routing. When Java calls a listener, the binding has to find the C# object that belongs to that Java reference. With only one SessionListener alive, a lookup that returned the wrong instance could not be noticed. So I create two and interleave calls: the first gets created and finished for s1, the second gets active for s2 in between. The first should read "created s1;finished s1 True;" and the second only "active s2;".

I check the times in that test too, not just the strings. The first listener should hold the created and finished handles and the second the active handle alone. That way a call that reaches the right object but carries another call's arguments still fails. Two listeners are enough to show the separation; a third would add lines without adding a new way to fail.

The wakeup listener has the same kind of gap. The present test calls only onWakeup, and its comment says so, with "wakeup;" as the whole expected log. I leave that check alone, because it shows that a wakeup does not also trigger a sleep. A separate test sends onSleep, then onWakeup, then onSleep again and expects "sleep;wakeup;sleep;", which pins both callbacks and their order. A second listener that receives only onSleep should end with "sleep;".

I prefer separate tests over growing the existing one. That method already walks through track building and the chunk extractor before it reaches the listeners, so a failure early on would hide the callback results. Separate facts also carry names that say what broke. None of the new ones register an answer, since every callback here returns void, so they do not depend on setup done elsewhere.

Finally, the surrounding text has to stay true. The summary on SessionListener says that only OnSessionCreated keeps the event time, which would become false, so it now describes Times. The header describes the first and second tests, and I extend it with a sentence on the listener tests. The only new import is System.Collections.Generic for the list. Select comes from System.Linq, which is already imported. The rest is calls already made the same way here, plus Assert.All from the test library in use.

@@ -2,11 +2,14 @@
  * Checks ExoPlayer bindings that go from C# to Java and back. The first test covers a media source
  * factory that returns an interface invoker, a live playback speed control and an audio buffer
  * size provider. The second covers a static track-building helper, a chunk extractor, and C#
- * listeners called as if from Java. JavaHost answers supply every return value, so the numbers
- * asserted are those answers and not results computed by Java. The recorded calls confirm the
- * argument types: long, float and double values arrive boxed as those exact types.
+ * listeners called as if from Java. The remaining tests send every callback of those listeners,
+ * with a separate event time for each session event, and check that two listeners stay apart.
+ * JavaHost answers supply every return value, so the numbers asserted are those answers and not
+ * results computed by Java. The recorded calls confirm the argument types: long, float and double
+ * values arrive boxed as those exact types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Com.Google.Android.Exoplayer2;
@@ -30,6 +33,13 @@
 		static T Peer<T> (string className, params string[] instanceOf) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (className, instanceOf), JniHandleOwnership.DoNotTransfer)!;
 
+		const string EventTimeClass = "com/google/android/exoplayer2/analytics/AnalyticsListener$EventTime";
+
+		// JNI signatures of the session callbacks; created and active share the first one.
+		const string SessionSignature = "(L" + EventTimeClass + ";Ljava/lang/String;)V";
+		const string AdSignature = "(L" + EventTimeClass + ";Ljava/lang/String;Ljava/lang/String;)V";
+		const string FinishedSignature = "(L" + EventTimeClass + ";Ljava/lang/String;Z)V";
+
 		// Media source factory, live playback speed control, audio buffer sizes.
 		[Fact]
 		public void MediaSourceFactory_LiveSpeed_AudioBuffer_ReachJava ()
@@ -83,16 +93,23 @@
 
 		/// <summary>
 		/// Appends one segment per callback, each ending in a semicolon, so a single string
-		/// comparison checks order and values; only OnSessionCreated keeps the event time.
+		/// comparison checks order and values. Times holds the event time of every callback, in
+		/// the same order as the segments.
 		/// </summary>
 		sealed class SessionListener : Java.Lang.Object, IPlaybackSessionManagerListener
 		{
 			public string Seen = "";
-			public AnalyticsListenerEventTime? Time;
-			public void OnAdPlaybackStarted (AnalyticsListenerEventTime p0, string p1, string p2) { Seen += $"ad {p1} {p2};"; }
-			public void OnSessionActive (AnalyticsListenerEventTime p0, string p1) { Seen += $"active {p1};"; }
-			public void OnSessionCreated (AnalyticsListenerEventTime p0, string p1) { Seen += $"created {p1};"; Time = p0; }
-			public void OnSessionFinished (AnalyticsListenerEventTime p0, string p1, bool p2) { Seen += $"finished {p1} {p2};"; }
+			public readonly List<AnalyticsListenerEventTime> Times = new List<AnalyticsListenerEventTime> ();
+			public void OnAdPlaybackStarted (AnalyticsListenerEventTime p0, string p1, string p2) { Record (p0, $"ad {p1} {p2};"); }
+			public void OnSessionActive (AnalyticsListenerEventTime p0, string p1) { Record (p0, $"active {p1};"); }
+			public void OnSessionCreated (AnalyticsListenerEventTime p0, string p1) { Record (p0, $"created {p1};"); }
+			public void OnSessionFinished (AnalyticsListenerEventTime p0, string p1, bool p2) { Record (p0, $"finished {p1} {p2};"); }
+
+			void Record (AnalyticsListenerEventTime time, string segment)
+			{
+				Seen += segment;
+				Times.Add (time);
+			}
 		}
 
 		sealed class Wakeup : Java.Lang.Object, IRendererWakeupListener
@@ -137,15 +154,15 @@
 			Assert.Same (format, Assert.Single (bundled.GetSampleFormats ()!));
 
 			var listener = new SessionListener ();
-			var time = JavaHost.NewObject ("com/google/android/exoplayer2/analytics/AnalyticsListener$EventTime");
-			const string et = "Lcom/google/android/exoplayer2/analytics/AnalyticsListener$EventTime;";
-			JavaHost.CallFromJava (listener, "onSessionCreated", $"({et}Ljava/lang/String;)V", time, "s1");
-			JavaHost.CallFromJava (listener, "onAdPlaybackStarted", $"({et}Ljava/lang/String;Ljava/lang/String;)V", time, "s1", "ad1");
+			var time = JavaHost.NewObject (EventTimeClass);
+			JavaHost.CallFromJava (listener, "onSessionCreated", SessionSignature, time, "s1");
+			JavaHost.CallFromJava (listener, "onAdPlaybackStarted", AdSignature, time, "s1", "ad1");
 			// The boolean prints as "True" in the log, so the expected string has a capital T.
-			JavaHost.CallFromJava (listener, "onSessionFinished", $"({et}Ljava/lang/String;Z)V", time, "s1", true);
+			JavaHost.CallFromJava (listener, "onSessionFinished", FinishedSignature, time, "s1", true);
 			Assert.Equal ("created s1;ad s1 ad1;finished s1 True;", listener.Seen);
-			Assert.IsType<AnalyticsListenerEventTime> (listener.Time);
-			Assert.Equal (time, listener.Time!.Handle);
+			// All three callbacks were given the same event time.
+			Assert.All (listener.Times, t => Assert.IsType<AnalyticsListenerEventTime> (t));
+			Assert.Equal (new [] { time, time, time }, listener.Times.Select (t => t.Handle));
 
 			var collector = Peer<IAnalyticsCollector> ("com/google/android/exoplayer2/analytics/DefaultAnalyticsCollector", "com/google/android/exoplayer2/analytics/AnalyticsCollector");
 			// The collector's Java class has no C# class, so this goes through the interface
@@ -160,5 +177,60 @@
 			JavaHost.CallFromJava (wakeup, "onWakeup", "()V");
 			Assert.Equal ("wakeup;", wakeup.Seen);
 		}
+
+		// All four session callbacks, each with an event time of its own.
+		[Fact]
+		public void SessionCallbacks_KeepTheirOwnEventTimes ()
+		{
+			var listener = new SessionListener ();
+			var created = JavaHost.NewObject (EventTimeClass);
+			var active = JavaHost.NewObject (EventTimeClass);
+			var ad = JavaHost.NewObject (EventTimeClass);
+			var finished = JavaHost.NewObject (EventTimeClass);
+
+			JavaHost.CallFromJava (listener, "onSessionCreated", SessionSignature, created, "s1");
+			JavaHost.CallFromJava (listener, "onSessionActive", SessionSignature, active, "s1");
+			JavaHost.CallFromJava (listener, "onAdPlaybackStarted", AdSignature, ad, "s1", "ad1");
+			JavaHost.CallFromJava (listener, "onSessionFinished", FinishedSignature, finished, "s1", false);
+
+			Assert.Equal ("created s1;active s1;ad s1 ad1;finished s1 False;", listener.Seen);
+			Assert.Equal (new [] { created, active, ad, finished }, listener.Times.Select (t => t.Handle));
+		}
+
+		// Interleaved calls to two listeners: each one sees only its own.
+		[Fact]
+		public void SessionEvents_ReachOnlyTheListenerCalled ()
+		{
+			var first = new SessionListener ();
+			var second = new SessionListener ();
+			var created = JavaHost.NewObject (EventTimeClass);
+			var active = JavaHost.NewObject (EventTimeClass);
+			var finished = JavaHost.NewObject (EventTimeClass);
+
+			JavaHost.CallFromJava (first, "onSessionCreated", SessionSignature, created, "s1");
+			JavaHost.CallFromJava (second, "onSessionActive", SessionSignature, active, "s2");
+			JavaHost.CallFromJava (first, "onSessionFinished", FinishedSignature, finished, "s1", true);
+
+			Assert.Equal ("created s1;finished s1 True;", first.Seen);
+			Assert.Equal (new [] { created, finished }, first.Times.Select (t => t.Handle));
+			Assert.Equal ("active s2;", second.Seen);
+			Assert.Equal (new [] { active }, second.Times.Select (t => t.Handle));
+		}
+
+		// Both renderer callbacks, in order, with a second listener that only sleeps.
+		[Fact]
+		public void RendererWakeup_SleepAndWakeup_KeepOrder ()
+		{
+			var wakeup = new Wakeup ();
+			var other = new Wakeup ();
+
+			JavaHost.CallFromJava (wakeup, "onSleep", "()V");
+			JavaHost.CallFromJava (other, "onSleep", "()V");
+			JavaHost.CallFromJava (wakeup, "onWakeup", "()V");
+			JavaHost.CallFromJava (wakeup, "onSleep", "()V");
+
+			Assert.Equal ("sleep;wakeup;sleep;", wakeup.Seen);
+			Assert.Equal ("sleep;", other.Seen);
+		}
 	}
 }
